The player's own snatch log is torn down and rebuilt on every own-log update, even when the answer brings nothing new. With the requests repeated every five seconds, rows are recreated under a player who is reading or scrolling. The rows can also be worded from the wrong side: if the player's own raids come back as nothing after an earlier answer had some, raids against the player read as raids by the player. The list should stay untouched while its rows are unchanged, always be built on opening, and word each record by its actual side. Texts, order and scroll reset stay.

The view polls: the header comment says the two requests are repeated every five seconds of real time, and each own-log update ends in ShowSelfLog. That method clears cacheSelf, fills it from the two GetSelfInfo results, recycles the loader on tab_ and builds a new one over the merged list. Nothing in it asks whether the merged list differs from what is already displayed, so a poll without news costs as much as one with a new raid.

The cost is more than wasted work. Recycling the loader gives up the rows the player is looking at and Boot starts a fresh set, which probably shows as a flicker or a hitch when the log is long. If the loader spreads its work over several frames, an update that lands halfway also makes it start over. The scroll reset is already conditional through restSV, so somebody has thought about not disturbing the reader, but the rebuild below it ignores the same concern.

The second weakness sits in how a row learns its wording. snatchMaxCount holds the length of the first list, and OnMeItemShow compares the row index with it. The field is assigned only when snatch is not null, so a null first list leaves the previous count standing while cacheSelf now holds only records from the second list.

Take a first update with three raids by the player and two against. snatchMaxCount becomes 3, rows 0 to 2 get the wording for the player's own raids and rows 3 and 4 the other one, which is right. Now let the next update return null for the first list and the same two records for the second. cacheSelf has two entries, snatchMaxCount is still 3, and both indexes are below it. A record with isWin 1 and score 20 then reads as twenty points won by the player, when the player lost them. Whether the model really returns null after having had data still has to be checked, but ShowSelfLog allows for it.

Both problems have the same root: what a row says is only decided when the row is displayed, from an index and a count kept beside the list. If I decide the text while I still know which list the record came from, the count is no longer needed, and I also have something exact to compare with the previous update. So selfRows becomes a list of finished texts, and BuildSelfRows produces a fresh one on each call.

I compare texts rather than records. The records come from the protocol layer, and I do not want to rely on them having value equality, nor on the model handing out the same objects twice. Comparing field by field would work, but it would have to be kept in step with whatever the wording uses. The text is precisely what the player sees, so two equal sequences mean that a rebuild could not change any row's text. SequenceEqual also respects order and length, so a new record, a dropped one or a reordering all count as a change.

For the ordinary poll this gives a clear difference. With the same five records as before, the present code clears, refills, recycles and builds a loader for five rows. The new code formats five strings, finds them equal to selfRows and returns before touching tab_. If a sixth record appears, the sequences differ, selfRows is replaced and the loader is recycled and built with a count of six, as today.

The comparison alone is not safe, because equal texts do not prove that the widgets still hold the rows. I therefore keep selfShown, which is true only once the loader has been built from selfRows. It goes back to false before the view closes, so the next opening always builds. It also goes back to false in Init, where tab_ is looked up again: a newly found table has no rows from us, and skipping the build there would leave an empty panel.

I considered letting restSV double as a force flag, since it is true on opening. That would save a field, but it would also force a rebuild on the first update after opening, which often repeats the cached data that was just displayed. Keeping the two questions apart means that update still resets the scroll, as the comment in DataUpdated promises, and leaves the rows alone if they match. That comment and the header need a few more words so they describe the new behaviour.

On closing I reset only the flag and keep the list itself. A loader that is still working could call OnMeItemShow late, and that method reads selfRows by index. With the list intact it behaves as it does with cacheSelf now. I set selfShown after Boot rather than before, so that if the first build after opening throws, the next update tries again instead of believing the list is up.

The wording moves into two methods, one for raids by the player and one for raids on the player. The four format strings are carried over character for character, including the colour tags and line breaks, and the isWin test is the same comparison with 1. A null record yields a null text, and OnMeItemShow hides a row whose text is null, which matches what it does with a null entry today. An index past the end is hidden in the same way.

One timing detail does shift. ArenaMode.GetChallengerName is called while the rows are gathered instead of when each row is displayed. For a given role id and name it probably returns the same thing in both moments, and if a displayed name ever does change, the text differs and the list is rebuilt. The name lookups and formatting still run on every own-log update, which is small beside recreating the row objects.

Nothing changes for code that reaches the view from outside. LootLogTests takes it through Singleton<ChallengeTheLordsLogView>.Instance after a fresh session, and the class name and its public members stay as they are. The fields I replace are private, and the loader is still given the same template and callback.

A test should pin down four things. Two identical updates in a row leave the row objects of the first in place, while an added record or a changed score rebuilds them. Closing and reopening with unchanged data still yields a full list. Finally, an update with records in both lists followed by one whose first list is null must word every remaining row as a raid on the player, for both a successful and a failed raid.

@@ -2,7 +2,8 @@
  * Shows the snatch log of the lords challenge: a text block with other players' records and a list
  * of the player's own records. On open it shows the cached data and asks the loot control for
  * fresh records. Update then repeats both requests every five seconds of real time. Loot model
- * updates are routed by code to the two display methods.
+ * updates are routed by code to the two display methods. The own list is rebuilt only when the
+ * rows it would show differ from the rows on screen, so a poll without news leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 		temp_me = FindChild("go_person/temp_me");
 		sv_ = FindInChild<UIScrollView>("go_person/list/sv_");
 		tab_ = FindInChild<UITable>("go_person/list/sv_/tab_");
+		// A newly found table holds no rows yet, so the next self-log update has to build them.
+		selfShown = false;
 	}
 
 	protected override void HandleAfterOpenView ()
@@ -57,6 +60,8 @@
 	}
 	protected override void HandleBeforeCloseView ()
 	{
+		// The next open builds the own list again, even if its rows are the same as now.
+		selfShown = false;
 		// Reset so that after the next open the first self-log update resets the scroll again.
 		isFrist = true;
 		base.HandleBeforeCloseView ();
@@ -78,7 +83,8 @@
 	{
 		base.DataUpdated (sender, code);
 		// Only events from the loot model count. Code 255 refreshes the other-players text and 250
-		// the own list. The scroll resets only on the first 250 after opening.
+		// the own list. The scroll resets only on the first 250 after opening, and the rows are
+		// rebuilt only if their texts changed.
 		if(sender == Singleton<LootModel>.Instance)
 		{
 			if(code == 255)
@@ -110,57 +116,69 @@
 		lab_other.text = Singleton<LootModel>.Instance.GetOtherInfo ();
 	}
 
-	private int snatchMaxCount = 0;
-	private List<PCustomDataType.PChallengeLordSnatchLog> cacheSelf = new List<PCustomDataType.PChallengeLordSnatchLog>();
+	// Finished texts of the own list in display order. OnMeItemShow reads them by index.
+	private List<string> selfRows = new List<string>();
+	// True once the list on screen has been built from selfRows.
+	private bool selfShown = false;
+
+	// Merges both record lists into row texts. The wording is chosen here, where it is still known
+	// which list a record came from.
+	private List<string> BuildSelfRows()
+	{
+		var rows = new List<string>();
+		var snatch = Singleton<LootModel>.Instance.GetSelfInfo();
+		var ss_snatch = Singleton<LootModel>.Instance.GetSelfInfo(false);
+		// Example: with 3 entries from the first list and 2 from the second, rows 0 to 2 are
+		// worded as the player's own raids. Rows 3 and 4 are worded as raids on the player.
+		if(snatch!=null)foreach(var item in snatch) rows.Add(GetSnatchText(item));
+		if(ss_snatch!=null)foreach(var item in ss_snatch) rows.Add(GetSnatchedText(item));
+		return rows;
+	}
+
+	// Text for a raid by the player. An isWin of 1 picks the success text with the score; any
+	// other value picks the failure text. A missing record gives null, and its row is hidden.
+	private string GetSnatchText(PCustomDataType.PChallengeLordSnatchLog log)
+	{
+		if(log == null) return null;
+		var challenger = ArenaMode.GetChallengerName(1, log.roleId, log.roleName);
+		if(log.isWin == 1)
+		{//胜
+			return string.Format("我成功夺走【{0}】[fff550]{1}[-]点积分\n本次挑战领主获得[fff550]{1}[-]点积分", challenger, log.score);
+		}
+		return string.Format("我抢夺【{0}】[fff550]失败[-] ", challenger);
+	}
+
+	// Text for a raid on the player, with the same rules as GetSnatchText.
+	private string GetSnatchedText(PCustomDataType.PChallengeLordSnatchLog log)
+	{
+		if(log == null) return null;
+		var challenger = ArenaMode.GetChallengerName(1, log.roleId, log.roleName);
+		if(log.isWin == 1)
+		{//胜
+			return string.Format("【{0}】成功夺走你[fff550]{1}[-]点积分\n本次挑战领主扣除[fff550]{1}[-]点积分", challenger, log.score);
+		}
+		return string.Format("【{0}】掠夺你[fff550]失败[-]", challenger);
+	}
+
 	private void ShowSelfLog(bool restSV = true)
 	{
 		if(restSV) ExtendUtils._Reset_(sv_, Vector3.zero);//重置滚动条
-		cacheSelf.Clear();
-		var snatch = Singleton<LootModel>.Instance.GetSelfInfo();
-		var ss_snatch = Singleton<LootModel>.Instance.GetSelfInfo(false);
-		// The first list's length is kept so each row can tell which list it came from; the second
-		// list is appended after it.
-		if(snatch!=null)snatchMaxCount = snatch.Count;
-		if(snatch!=null)foreach(var item in snatch) cacheSelf.Add(item);
-		if(ss_snatch!=null)foreach(var item in ss_snatch) cacheSelf.Add(item);
-		// The old loader is recycled before a new one is built over the merged list.
+		var rows = BuildSelfRows();
+		// Most polls bring no news. The rows on screen are then left alone.
+		if(selfShown && rows.SequenceEqual(selfRows)) return;
+		selfRows = rows;
+		// The old loader is recycled before a new one is built over the new rows.
 		ExtendUtils.RecycleGFLoader(tab_.gameObject);
-		ExtendUtils.BuildGFLoader(tab_.gameObject,temp_me,cacheSelf.Count,0,1,OnMeItemShow).Boot();
+		ExtendUtils.BuildGFLoader(tab_.gameObject,temp_me,selfRows.Count,0,1,OnMeItemShow).Boot();
+		selfShown = true;
 	}
 
 
 	private void OnMeItemShow(GameObject go, int index, int fristIndex, bool reposition)
 	{
 		if(reposition) tab_.Reposition();
-		var cacheData = cacheSelf.Count>index?cacheSelf[index]:null;
-        if (cacheData != null) {
-            // Example: with 3 entries from the first list and 2 from the second, rows 0 to 2 are
-            // worded as the player's own raids. Rows 3 and 4 are worded as raids on the player.
-            bool snatch = index < snatchMaxCount;
-            string text=null;
-            if (snatch)
-            {
-                // An isWin of 1 picks the success text with the score; any other value picks the
-                // failure text.
-                if (cacheData.isWin == 1)
-                {//胜
-                    text = string.Format("我成功夺走【{0}】[fff550]{1}[-]点积分\n本次挑战领主获得[fff550]{1}[-]点积分", ArenaMode.GetChallengerName(1, cacheData.roleId, cacheData.roleName), cacheData.score);
-                }
-                else
-                {
-                    text = string.Format("我抢夺【{0}】[fff550]失败[-] ", ArenaMode.GetChallengerName(1, cacheData.roleId, cacheData.roleName));
-                }
-            }
-            else {
-                if (cacheData.isWin == 1)
-                {//胜
-                    text = string.Format("【{0}】成功夺走你[fff550]{1}[-]点积分\n本次挑战领主扣除[fff550]{1}[-]点积分", ArenaMode.GetChallengerName(1, cacheData.roleId, cacheData.roleName),cacheData.score);
-                }
-                else
-                {
-                    text = string.Format("【{0}】掠夺你[fff550]失败[-]", ArenaMode.GetChallengerName(1, cacheData.roleId, cacheData.roleName));
-                }
-            }
+		string text = selfRows.Count>index?selfRows[index]:null;
+        if (text != null) {
             go.GetComponent<UILabel>().text = text;
         }
         else
